The ribbon formatting commands only reach controls that sit at the top level of the template. Each command maps a selected element to its control by searching only the top-level control list. So if a selected element belongs to a control nested in another control's children, the command silently skips it. This affects font stroke (solid, gradient, image, clear), bold, italic, opacity, image source and URL, image stretch, and video source and URL. The user sees no change and still gets an undo point. Every command should find the selected control wherever it sits in the control tree and apply the change to it. All commands should match elements the same way. An element that names no control should be skipped instead of breaking the command.

Every formatting handler in this part of MainWindow starts with the same step: turn the selected FrameworkElements into QTPControl models. The step is copied by hand into twelve places. Each copy loops over ActiveWorkSpace.SelectedElements and calls ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find. It compares qtpc.Id.ToString() with FE.Tag.ToString() and adds the hit to a list or, in the opacity handler, changes it on the spot. The comment in the solid stroke handler states the limit plainly: Find searches only the top-level QTPControls list, so a selected element with no matching top-level control is skipped.

That limit conflicts with the rest of the file. The model is clearly a tree. The opacity, image source, stretch and video helpers all recurse through QTChildren, and the comments describe descendants at every depth. So nested controls are real, carry their own Ids, and are probably rendered as their own tagged elements. If the workspace lets the user select one of those, the command has nothing to act on.

The failure is quiet. Take a template whose top level holds a group with Id 5, and the group's QTChildren holds a text control with Id 7. If the user selects the element tagged "7" and presses bold, Find compares "7" against the top-level Ids only and matches nothing. The list handed to SetAllFontWeight is empty, nothing turns bold, and the handler still calls CreateUndoPoint. The user gets a no-op plus an undo step for it.

A second, smaller weakness sits in the same expression: FE.Tag.ToString() is called with no check. An element in the selection without a Tag throws a NullReferenceException from inside the lambda, and the whole command stops. An element without a Tag cannot name a control, so it should be skipped like any other miss.

I fix both in one place rather than twelve. A single private method resolves the current selection into a list of QTPControls, and every handler calls it in place of its own loop. Patching Find in each copy would mean writing the same recursive search twelve times, and the copies have already been drifting in small ways. Some name the list SelectedQTPControls, some QTPControls, and the opacity handler inlines the work. One resolver keeps every command agreeing on which control a selected element means.

The search itself lives in a second small recursive method that takes a list and an Id string. It first checks every control in the list it is given. Only then does it walk into each control's QTChildren, returning the first hit. This order matters for compatibility. A Tag that matches a top-level Id resolves to exactly the control that Find returns today, because the top-level list is checked in full before any child is looked at. Only Tags that miss at the top level now continue downward. I keep the string comparison of Id.ToString() against Tag.ToString() exactly as it is, so nothing about how Ids and Tags relate changes.

The resolver returns an empty list when there is no active workspace, no selection, no template or no control list. Elements that are null or have a null Tag are skipped. If two selected elements resolve to the same control, it is listed once. I test that by reference rather than with Contains, because I cannot rule out QTPControl overriding Equals in a way that would merge distinct controls. Applying the same value twice was harmless anyway, so dropping the duplicate changes nothing a user can see.

The opacity handler keeps its own shape. It loops over the resolved controls, sets Opacity from the spinner, and pushes the value into QTChildren with UpdateChildrenOpacity as before. Its guards stay: ActiveWorkSpace null gives "Requires Active Template" and a null selection gives "No selected Controls". Its existing comment about an empty selection still marking the template dirty and adding an undo point stays true, because an empty selection still resolves to an empty list. If a parent and one of its nested children are both selected, the child is reached twice, once directly and once through the parent. Opacity is a plain assignment, so the outcome is the same.

For the font handlers, the gradient and image stroke objects, the confirmation dialogs and the undo points stay as they are. Only the lines that build SelectedQTPControls collapse into one call. The same holds for SetAllFontStrokeColor, SetAllFontWeight and SetAllFontStyle. They live elsewhere in the class and receive a list exactly as today, now possibly with nested controls in it. Whether they recurse into children on their own probably does not matter here. A nested control that is itself in the list gets the change directly either way.

The image and video handlers change in one more observable way. Today, a null SelectedElements makes their foreach throw. With the resolver, they get an empty list and go on to CreateUndoPoint with nothing changed. This matches how the opacity handler already treats an empty selection. I deliberately do not add new messages or selection guards to these handlers. Their cancel checks on ImageDialog and VideoDialog, and the missing e.Handled, stay exactly as they are; that is separate work. Their CanExecute handlers also stay untouched.

Three comments go stale and need mending. The file header says the handlers match the Tag to a top-level control Id; it should say nested QTChildren are searched after the top-level list. The comment in the solid stroke handler describes Find's top-level-only search; it becomes a short note on what the resolver does. The opacity handler's comment about the matched control still reads correctly once it says resolved control.

One thing I leave alone is ActiveWorkSpace.SelectedQTPControls(), which the stroke handlers use only to seed the dialog's starting color or gradient. It is defined on the workspace, and whether it has the same top-level limit still has to be checked. It only affects what the dialog shows first, not what gets applied, so it is outside this change.

Examples of the new behavior. With the group 5 and text 7 template, selecting "7" and pressing bold now resolves the text control through the group's QTChildren and bolds it. Selecting "5" resolves the group at the top level, just as Find did. Selecting "9", which matches nothing anywhere, gives an empty list: nothing changes and the undo point is still created, as before. Selecting an element with a null Tag now skips it instead of throwing.

A test should pin down several cases. A top-level Tag resolves to the top-level control. A Tag found only two levels deep resolves to that nested control. If a top-level control and a nested one share an Id, the top-level one wins. A null Tag is skipped without an exception. Two elements with the same Tag yield one entry. An opacity change on a selected nested control reaches that control and its own children, and a bold on the same control reaches it through SetAllFontWeight.

@@ -3,7 +3,8 @@
  * commands let the user pick a .qtpds data source file and add one entry to cmbDataFields, built
  * from a path plus a suffix that names the calculation kind. The font, opacity, image and video
  * handlers share one path: they map each selected FrameworkElement to its QTPControl model by
- * matching the element's Tag to a top-level control Id in ActiveWorkSpace.WorkspaceTemplate, apply
+ * matching the element's Tag to a control Id in ActiveWorkSpace.WorkspaceTemplate, searching nested
+ * QTChildren after the top-level list, apply
  * the change, then call ActiveWorkSpace.CreateUndoPoint. The CanExecute handlers enable a command
  * only when the matching Has...Control field is non-null. Recursive helpers push opacity, image
  * source, stretch and video source down through each control's QTChildren.
@@ -232,18 +233,10 @@
                 newGradientStop.Offset = 0.0;
                 newGradientStop.GradientColor = dlg.SelectedColor;
                 newStrokeColor.GradientStops.Add(newGradientStop);
-                List<QTPControl> SelectedQTPControls = new List<QTPControl>();
-                foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
-                {
-                    // Tags are compared to Ids as strings. Find searches only the top-level
-                    // QTPControls list, so a selected element with no matching top-level control
-                    // is skipped.
-                    QTPControl foundControl = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find((QTPControl qtpc) => { return qtpc.Id.ToString() == FE.Tag.ToString(); });
-                    if (foundControl != null)
-                    {
-                        SelectedQTPControls.Add(foundControl);
-                    }
-                }
+                // Tags are compared to Ids as strings across the whole control tree, so a
+                // selected nested control is found as well; an element that names no control
+                // is skipped.
+                List<QTPControl> SelectedQTPControls = ResolveSelectedQTPControls();
                 // All selected controls change first and one undo point follows, so a single undo
                 // reverts the whole batch.
                 SetAllFontStrokeColor(SelectedQTPControls, newStrokeColor);
@@ -286,15 +279,7 @@
             {
                 // The gradient object returned by the dialog is applied to every selected control.
                 QTPGradient selectedGradient = dlg.SelectedGradient;
-                List<QTPControl> SelectedQTPControls = new List<QTPControl>();
-                foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
-                {
-                    QTPControl foundControl = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find((QTPControl qtpc) => { return qtpc.Id.ToString() == FE.Tag.ToString(); });
-                    if (foundControl != null)
-                    {
-                        SelectedQTPControls.Add(foundControl);
-                    }
-                }
+                List<QTPControl> SelectedQTPControls = ResolveSelectedQTPControls();
                 SetAllFontStrokeColor(SelectedQTPControls, selectedGradient);
                 ActiveWorkSpace.CreateUndoPoint();
             }
@@ -321,15 +306,7 @@
                 QTPGradient newStrokeColor = new QTPGradient();
                 newStrokeColor.Type = "IMAGE";
                 newStrokeColor.ImageSource = ImageSource;
-                List<QTPControl> SelectedQTPControls = new List<QTPControl>();
-                foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
-                {
-                    QTPControl foundControl = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find((QTPControl qtpc) => { return qtpc.Id.ToString() == FE.Tag.ToString(); });
-                    if (foundControl != null)
-                    {
-                        SelectedQTPControls.Add(foundControl);
-                    }
-                }
+                List<QTPControl> SelectedQTPControls = ResolveSelectedQTPControls();
                 SetAllFontStrokeColor(SelectedQTPControls, newStrokeColor);
                 ActiveWorkSpace.CreateUndoPoint();
             }
@@ -350,15 +327,7 @@
             // Cancel skips the change, the undo point and the lookup, but e.Handled is still set.
             if (MessageBox.Show("Clear the Font Stroke Color for all Selected Controls?", "Confirm", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                List<QTPControl> SelectedQTPControls = new List<QTPControl>();
-                foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
-                {
-                    QTPControl foundControl = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find((QTPControl qtpc) => { return qtpc.Id.ToString() == FE.Tag.ToString(); });
-                    if (foundControl != null)
-                    {
-                        SelectedQTPControls.Add(foundControl);
-                    }
-                }
+                List<QTPControl> SelectedQTPControls = ResolveSelectedQTPControls();
                 SetAllFontStrokeColor(SelectedQTPControls, null);
                 ActiveWorkSpace.CreateUndoPoint();
             }
@@ -423,15 +392,7 @@
                 ShowMessage("No Selected Elements");
                 return;
             }
-            List<QTPControl> SelectedQTPControls = new List<QTPControl>();
-            foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
-            {
-                QTPControl foundControl = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find((QTPControl qtpc) => { return qtpc.Id.ToString() == FE.Tag.ToString(); });
-                if (foundControl != null)
-                {
-                    SelectedQTPControls.Add(foundControl);
-                }
-            }
+            List<QTPControl> SelectedQTPControls = ResolveSelectedQTPControls();
             SetAllFontWeight(SelectedQTPControls, tbBold.IsChecked);
             ActiveWorkSpace.CreateUndoPoint();
             e.Handled = true;
@@ -449,15 +410,7 @@
                 ShowMessage("No Selected Elements");
                 return;
             }
-            List<QTPControl> SelectedQTPControls = new List<QTPControl>();
-            foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
-            {
-                QTPControl foundControl = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find((QTPControl qtpc) => { return qtpc.Id.ToString() == FE.Tag.ToString(); });
-                if (foundControl != null)
-                {
-                    SelectedQTPControls.Add(foundControl);
-                }
-            }
+            List<QTPControl> SelectedQTPControls = ResolveSelectedQTPControls();
             SetAllFontStyle(SelectedQTPControls, tbItalic.IsChecked);
             ActiveWorkSpace.CreateUndoPoint();
             e.Handled = true;
@@ -530,18 +483,14 @@
                 return;
             }
             QTPSpinner sndr = sender as QTPSpinner;
-            foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
-            {
-                QTPControl foundControl = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find((QTPControl qtpc) => { return qtpc.Id.ToString() == FE.Tag.ToString(); });
-                if (foundControl != null)
-                {
-                    // The spinner value is cast to double and written to the matched control, then
-                    // copied to all of its descendants.
-                    foundControl.Opacity = (double)sndr.Value;
-                    if (foundControl.QTChildren != null && foundControl.QTChildren.Count > 0)
-                    {
-                        UpdateChildrenOpacity(foundControl.QTChildren, (double)sndr.Value);
-                    }
+            foreach (QTPControl foundControl in ResolveSelectedQTPControls())
+            {
+                // The spinner value is cast to double and written to the resolved control, which
+                // may be nested, then copied to all of its descendants.
+                foundControl.Opacity = (double)sndr.Value;
+                if (foundControl.QTChildren != null && foundControl.QTChildren.Count > 0)
+                {
+                    UpdateChildrenOpacity(foundControl.QTChildren, (double)sndr.Value);
                 }
             }
             // This is the one handler in the file that sets isDirty directly.
@@ -592,15 +541,7 @@
             {
                 return;
             }
-            List<QTPControl> QTPControls = new List<QTPControl>();
-            foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
-            {
-                QTPControl foundControl = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find((QTPControl qtpc) => { return qtpc.Id.ToString() == FE.Tag.ToString(); });
-                if (foundControl != null)
-                {
-                    QTPControls.Add(foundControl);
-                }
-            }
+            List<QTPControl> QTPControls = ResolveSelectedQTPControls();
             UpdateChildrenImageSource(QTPControls, NewImageSource);
             ActiveWorkSpace.CreateUndoPoint();
         }
@@ -630,15 +571,7 @@
             Dialogs.dlgURLBrowser urlGetter = new Dialogs.dlgURLBrowser();
             if (urlGetter.ShowDialog() == true)
             {
-                List<QTPControl> QTPControls = new List<QTPControl>();
-                foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
-                {
-                    QTPControl foundControl = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find((QTPControl qtpc) => { return qtpc.Id.ToString() == FE.Tag.ToString(); });
-                    if (foundControl != null)
-                    {
-                        QTPControls.Add(foundControl);
-                    }
-                }
+                List<QTPControl> QTPControls = ResolveSelectedQTPControls();
                 UpdateChildrenImageSource(QTPControls, urlGetter.URL);
                 ActiveWorkSpace.CreateUndoPoint();
             }
@@ -670,15 +603,7 @@
             {
                 NewImageStretch = "FILL";
             }
-            List<QTPControl> QTPControls = new List<QTPControl>();
-            foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
-            {
-                QTPControl foundControl = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find((QTPControl qtpc) => { return qtpc.Id.ToString() == FE.Tag.ToString(); });
-                if (foundControl != null)
-                {
-                    QTPControls.Add(foundControl);
-                }
-            }
+            List<QTPControl> QTPControls = ResolveSelectedQTPControls();
             UpdateChildrenImageStretch(QTPControls, NewImageStretch);
             ActiveWorkSpace.CreateUndoPoint();
         }
@@ -725,15 +650,7 @@
             {
                 return;
             }
-            List<QTPControl> QTPControls = new List<QTPControl>();
-            foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
-            {
-                QTPControl foundControl = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find((QTPControl qtpc) => { return qtpc.Id.ToString() == FE.Tag.ToString(); });
-                if (foundControl != null)
-                {
-                    QTPControls.Add(foundControl);
-                }
-            }
+            List<QTPControl> QTPControls = ResolveSelectedQTPControls();
             UpdateChildrenVideoSource(QTPControls, NewVideoSource);
             ActiveWorkSpace.CreateUndoPoint();
         }
@@ -746,15 +663,7 @@
             Dialogs.dlgURLBrowser urlGetter = new Dialogs.dlgURLBrowser();
             if (urlGetter.ShowDialog() == true)
             {
-                List<QTPControl> QTPControls = new List<QTPControl>();
-                foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
-                {
-                    QTPControl foundControl = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find((QTPControl qtpc) => { return qtpc.Id.ToString() == FE.Tag.ToString(); });
-                    if (foundControl != null)
-                    {
-                        QTPControls.Add(foundControl);
-                    }
-                }
+                List<QTPControl> QTPControls = ResolveSelectedQTPControls();
                 UpdateChildrenVideoSource(QTPControls, urlGetter.URL);
                 ActiveWorkSpace.CreateUndoPoint();
             }
@@ -774,6 +683,65 @@
                     UpdateChildrenVideoSource(Q.QTChildren, newVideoSource);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the selected FrameworkElements to their QTPControl models. Each element's Tag is
+        /// compared as a string with control Ids anywhere in the template tree, so a selected
+        /// nested control is found as well as a top-level one. Elements that are null, have no Tag
+        /// or name no control are skipped, and a control selected through several elements is
+        /// listed once. Without an active workspace, selection or template the list is empty.
+        /// </summary>
+        private List<QTPControl> ResolveSelectedQTPControls()
+        {
+            List<QTPControl> resolvedControls = new List<QTPControl>();
+            if (ActiveWorkSpace == null || ActiveWorkSpace.SelectedElements == null || ActiveWorkSpace.WorkspaceTemplate == null || ActiveWorkSpace.WorkspaceTemplate.QTPControls == null)
+            {
+                return resolvedControls;
+            }
+            foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
+            {
+                // An element without a Tag cannot name a control.
+                if (FE == null || FE.Tag == null)
+                {
+                    continue;
+                }
+                QTPControl foundControl = FindQTPControlById(ActiveWorkSpace.WorkspaceTemplate.QTPControls, FE.Tag.ToString());
+                // Compared by reference, so distinct controls are never merged.
+                if (foundControl != null && !resolvedControls.Exists((QTPControl q) => { return Object.ReferenceEquals(q, foundControl); }))
+                {
+                    resolvedControls.Add(foundControl);
+                }
+            }
+            return resolvedControls;
+        }
+
+        /// <summary>
+        /// Every control in the given list is checked before any of their QTChildren, so a
+        /// top-level match wins over a nested control with the same Id. Only when the list has no
+        /// match does the search descend into each control's children, returning the first hit.
+        /// </summary>
+        private QTPControl FindQTPControlById(List<QTPControl> QTPControls, String id)
+        {
+            foreach (QTPControl Q in QTPControls)
+            {
+                if (Q.Id.ToString() == id)
+                {
+                    return Q;
+                }
+            }
+            foreach (QTPControl Q in QTPControls)
+            {
+                if (Q.QTChildren != null && Q.QTChildren.Count > 0)
+                {
+                    QTPControl nestedControl = FindQTPControlById(Q.QTChildren, id);
+                    if (nestedControl != null)
+                    {
+                        return nestedControl;
+                    }
+                }
+            }
+            return null;
         }
 
         #endregion // Methods used for Ribbon Tools
